When the camera list is disposed while cameras are still plugged in, the user can get a "was disconnected" toast for each of them, although nothing was unplugged. Shutting the list down should announce no disconnects. Real disconnects while it is in use must still be announced.

The disconnect toast hangs directly on `OnItemRemoved`, and its callback calls `toastVM.ShowToast` unconditionally. In DynamicData that operator does not only react to removals in the change stream. As I know the library, it also runs the callback by default for every item it still holds when the subscription ends. `Dispose` ends the subscription by disposing `_videoSourcesListVm`, so plain teardown looks the same to the callback as every camera being unplugged.

The callback needs to know that teardown has begun, and `_isDisposed` is nearly that signal. Today it is set in the `finally` block, after both `Dispose` calls, so it is still false while the callbacks run. Checking it in the callback alone would change nothing, so the flag has to be set first. The `try`/`finally` then has no purpose: a failed disposal is still not retried, because the flag is already true when the exception leaves the method. Newer DynamicData versions probably offer an argument on `OnItemRemoved` that turns the unsubscribe callbacks off, but whether the referenced version has it would have to be checked. The flag works either way.

Take two connected cameras, "Front" and "Rear". With the present lines, disposing the list calls `ShowToast` twice, once per camera, each saying it was disconnected. With the new lines `_isDisposed` is already true when the callbacks run, so both return early and no toast appears. If "Front" is unplugged while the list is alive, the flag is false and its single toast appears with the same text as before. The connect toast is unaffected.

One side effect is that a nested `Dispose` call made during teardown now returns at once instead of starting a second teardown. A test should connect two devices, dispose the list and expect no disconnect toast. A second one should remove a device before disposal and expect exactly one. A third could call `Dispose` twice and expect the second call to do nothing.

@@ -54,7 +54,14 @@
             // so devices named "A" with identifiers 2 and 1 appear as A/1, then A/2.
             _videoSourcesListVm = videoDevicesModel.Devices.Connect()
                 .ObserveOn(ThreadingDiscipline.UiScheduler) // We are going to dispose the ViewModels in the stream so we need try to keep all viewmodels operations on one thread.
-                .OnItemRemoved(v => toastVM.ShowToast($"Camera {v.VideoSource.Name} ({v.VideoSource.CameraAngle}) was disconnected"))
+                .OnItemRemoved(v =>
+                {
+                    // Ending the subscription also runs this callback for every device still in the list.
+                    // Those cameras were not unplugged, so they must not be announced.
+                    if (_isDisposed) return;
+
+                    toastVM.ShowToast($"Camera {v.VideoSource.Name} ({v.VideoSource.CameraAngle}) was disconnected");
+                })
                 .OnItemAdded(v => toastVM.ShowToast($"Camera {v.VideoSource.Name} ({v.VideoSource.CameraAngle}) was connected"))
                 .Transform(videoDevice => (IVideoDeviceVM)new VideoDeviceVM(
                     videoDevice,
@@ -84,16 +91,12 @@
         {
             if (_isDisposed) return;
 
-            try
-            {
-                _subscriptions.Dispose();
-                _videoSourcesListVm.Dispose();
-            }
-            finally
-            {
-                // The flag is set in finally, so a failed disposal is not retried by a later call.
-                _isDisposed = true;
-            }
+            // The flag is set first, so the pipeline can tell teardown from a real disconnect,
+            // and a failed disposal is not retried by a later call.
+            _isDisposed = true;
+
+            _subscriptions.Dispose();
+            _videoSourcesListVm.Dispose();
         }
 
         #endregion
